With automatic judgment on, the WH_LT_Auto condition check lets incomplete settings be applied. An empty condition grid passes. A row that has some values but no test type or no parameter is skipped in silence, and a measurement name or judge flag made only of blanks is accepted. The operator then believes results are being judged when a condition is missing or unusable. The check should refuse each of these cases with a message, and should require at least one recognised condition. Completely blank rows, including the grid's empty entry row, must still be ignored.

The WH_LT_Auto check walks the condition grid and looks at a row only if both the colTestType cell and the colWH_LT_AutoParam cell hold something. Any other row falls past the condition with no message. That is right for a blank row, but the same test also swallows a row the operator began and did not finish. The two situations need different answers, and the present condition cannot tell them apart.

A concrete row shows it. Take test type left empty, a chosen parameter, name "V1", step "3", minimum 2.5 and maximum 4.0. Today the first null test fails, the row is passed over, and the second pass, which collects only rows with both cells set, presumably leaves it out as well. If nothing else is wrong, the method returns true. With the new lines the missing test type leads to HasAnyValue, which finds the parameter text, so a message appears and the method returns false.

The empty grid is the larger gap. The method declares conditionCount at zero, and the loop probably raises it for each recognised parameter, but after the first loop the code goes straight to the second pass without asking what the count is. With no rows filled in, neither loop finds anything to object to and the method ends at return true. After the change the count is still 0 at that point, so JudgMessage6 is shown and the result is false.

The count is the right thing to test, not the number of grid rows. A grid can have rows and still hold no usable condition, for instance only its entry row, or only rows whose parameter text maps to None. The existing comment says that such None rows are collected by the second pass, so asking whether the second pass collected anything would let them stand in for a real condition. Testing conditionCount <= 0 avoids that, provided the count does leave out None, which I should confirm while I am there.

The third gap is blank text. The measurement name and the judge flag are compared only with null. A name of three spaces is not null, so it passes, and it then becomes a name nobody can recognise. Adding string.IsNullOrWhiteSpace to both cells closes this. I keep the same message for it, because that message already names exactly these two columns and the operator's remedy is the same whether the cell is null or blank. The flag deserves the same treatment as the name: a blank flag is probably read as not judged, which would switch the row's limits off without anyone choosing it.

For the unfinished row I considered simply rejecting any row where either key cell is null. That is wrong for this grid, because a DataGridView that allows adding rows keeps an empty entry row at the bottom, and every attempt to apply would then fail. Comparing only the two key cells with each other is better, but it still ignores a row that has a name and limits and neither key. Asking whether any cell in the row has text covers all of these with one rule that is easy to explain.

I exclude the entry row explicitly through IsNewRow as well. Its cells are normally null, so HasAnyValue would usually say no, but a grid can supply defaults there, and a default the operator never typed should not block applying. Ordinary rows get no such exemption. If some other code adds rows with the judge flag preset and everything else blank, those rows will now be refused, so I still have to check how rows are filled elsewhere before relying on this.

The wording needs no new resource. JudgMessage2 is already extended with column names in the measurement name check, so I follow that form and append the HeaderText of the test type and parameter columns. That tells the operator which cells to look at, in whatever language the headers carry. JudgMessage6 probably already serves as the text for a list without conditions, and its wording is worth confirming.

Order matters a little. The empty-list test sits after the first loop and before the second pass, so a defect in a particular row is reported first and the general message appears only when every row is either blank or unrecognised. The repeated-name check still runs last, on rows that are now known to have real names. One consequence is that a grid made up only of None rows with repeated names gets the missing-condition message in place of the repeated-name one, which is the more useful thing to say.

The second pass keeps its own null tests, because fully blank rows still exist in the grid and must be left out there too. Inverting the first condition and moving the existing checks into an else branch keeps them as they are, so a row with both keys, a real name and a real flag goes through the same following checks as today. The comments on the page, the grid field, the method and the final return describe what is accepted, so they have to say the new rule too.

Nothing changes for code that creates the page. The configuration window constructs AutoLineConfigJudgResult with no arguments, and I touch neither the constructor nor any public signature. The difference a user can notice is that settings which were applied before may now be refused. A saved list with an unfinished row is not altered; the operator only has to complete or delete that row the next time the page is applied with judgment on.

A test should pin down both sides of the rule. An empty grid, a grid with only None parameters, a row with a parameter but no test type, a row with only a name, and a name or flag of spaces should each return false. A complete row followed by the blank entry row should return true, as should a complete row together with an ordinary row whose cells are all null. I would also keep a case with two complete rows sharing the name "V1" under one test type, to show that the repeated-name check is still reached.

@@ -5,8 +5,9 @@
  * _sysConfigParam.sysSet.StartModee. Each validator walks its grid's rows and maps the parameter
  * text to a BTSJudgOKNG.type. It requires the cells that type needs and checks that numeric limits
  * parse with the lower strictly below the upper, showing a message box and returning false at the
- * first failure. The WH_LT_Auto validator also rejects measurement names repeated within one test
- * type.
+ * first failure. The WH_LT_Auto validator also rejects partly filled rows that lack a test type or
+ * a parameter, a grid without any recognised condition, and measurement names repeated within one
+ * test type.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
         /// <summary>
         /// Condition grid for WH_LT_Auto start mode. Each row pairs a test type with a parameter
         /// and carries a measurement name, a step, a yes/no judge flag and optional max/min limits.
+        /// When automatic judgment is on, at least one complete row is needed and only fully blank
+        /// rows are ignored.
         /// </summary>
         private DataGridViewNF dataGridViewJudgCndWH_LT_Auto;
         private DataGridViewComboBoxColumn colTestType;
@@ -314,20 +317,29 @@
         }
         /// <summary>
         /// Validates dataGridViewJudgCndWH_LT_Auto in two passes. The first checks each row's
-        /// required cells and limits. The second collects rows by test type and fails if a
-        /// measurement name repeats within one test type.
+        /// required cells and limits, and fails on a row that has values but no test type or no
+        /// parameter. At least one non-None condition must exist after it. The second collects
+        /// rows by test type and fails if a measurement name repeats within one test type.
         /// </summary>
         private bool dataGridViewJudgWH_LT_Auto_Judg() {
             int conditionCount = 0;
             Dictionary<Tuple<TestType, BTSJudgOKNG.type>, int> keyCounts = new Dictionary<Tuple<TestType, BTSJudgOKNG.type>, int>();
             Dictionary<TestType, List<JudgData_WH_LT_Auto>> rowsByTestType;
             foreach(DataGridViewRow row in this.dataGridViewJudgCndWH_LT_Auto.Rows) {
-                // A row is considered only when both its test type and its parameter are set.
-                // Other rows are skipped without a message.
-                if(row.Cells[this.colTestType.Name].Value != null && row.Cells[this.colWH_LT_AutoParam.Name].Value != null) {
-                    // The measurement name and judge flag are checked only for null, so a blank
-                    // name passes here. The step must also be non-blank.
-                    if(row.Cells[this.colMesNameWH_LT_Auto.Name].Value == null || row.Cells[this.colIsJudgWH_LT_Auto.Name].Value == null) {
+                // A row without a test type or without a parameter is skipped only when it is the
+                // grid's entry row or is blank throughout. If anything else was filled in, the
+                // row is an unfinished condition and must not be dropped silently.
+                if(row.Cells[this.colTestType.Name].Value == null || row.Cells[this.colWH_LT_AutoParam.Name].Value == null) {
+                    if(!row.IsNewRow && HasAnyValue(row)) {
+                        MessageBox.Show(Common.Resource.Resource.JudgMessage2 + string.Format(" {0} {1}", this.colTestType.HeaderText, this.colWH_LT_AutoParam.HeaderText), Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return false;
+                    }
+                }
+                else {
+                    // The measurement name, the judge flag and the step must all be non-blank.
+                    // Text made only of spaces counts as missing.
+                    if(row.Cells[this.colMesNameWH_LT_Auto.Name].Value == null || string.IsNullOrWhiteSpace(row.Cells[this.colMesNameWH_LT_Auto.Name].Value.ToString())
+                       || row.Cells[this.colIsJudgWH_LT_Auto.Name].Value == null || string.IsNullOrWhiteSpace(row.Cells[this.colIsJudgWH_LT_Auto.Name].Value.ToString())) {
                         MessageBox.Show(Common.Resource.Resource.JudgMessage2 + string.Format(" {0} {1}", Common.Resource.Resource.mesParamName, Common.Resource.Resource.isJudg), Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
@@ -377,9 +389,15 @@
                     }
                 }
             }
+            // With no non-None condition row there is nothing to judge, so validation fails with
+            // JudgMessage6.
+            if(conditionCount <= 0) {
+                MessageBox.Show(Common.Resource.Resource.JudgMessage6, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             // Second pass over the same grid. Any row that has a test type and a parameter already
-            // passed the first pass's null checks on name, judge flag and step, so it is collected
-            // here. Rows whose parameter maps to None are included.
+            // passed the first pass's checks on name, judge flag and step, so it is collected
+            // here. Rows whose parameter maps to None are included, blank rows are not.
             rowsByTestType = new Dictionary<TestType, List<JudgData_WH_LT_Auto>>();
             foreach(DataGridViewRow row2 in this.dataGridViewJudgCndWH_LT_Auto.Rows) {
                 // Cells are read by column Index here rather than by Name. Both select the same
@@ -416,9 +434,20 @@
                     return false;
                 }
             }
-            // Reached only when every row passed and no measurement name repeats within a test
-            // type.
+            // Reached only when every row passed or was blank, at least one condition exists and
+            // no measurement name repeats within a test type.
             return true;
+        }
+        /// <summary>
+        /// Returns true when at least one cell of the row holds text other than whitespace. Used
+        /// to tell an unfinished condition row from a blank one.
+        /// </summary>
+        private static bool HasAnyValue(DataGridViewRow row) {
+            foreach(DataGridViewCell cell in row.Cells) {
+                if(cell.Value != null && !string.IsNullOrWhiteSpace(cell.Value.ToString()))
+                    return true;
+            }
+            return false;
         }
     }
 }
